The five on-screen touch buttons of the level sit at fixed offsets, 30 apart and at height 60. Players with large or small hands, or on an unusual screen, cannot spread them, pull them together, or move them up or down.

Make the horizontal spacing and the height adjustable from the rest of the game, with spacing held to 24–36 and height to 40–80. The choice should survive a restart and apply whenever a level is built. There should also be a way back to the standard layout. Without a saved choice, every button must stay where it is today.

BuildGameWorld creates five touch buttons and gives each one a literal Vector2. The left, right and down buttons get x values of 15, 45 and 75, and the action and jump buttons get -45 and -15. All five use y 60. Nothing outside these calls can influence the numbers, so a player whose thumbs do not fit this arrangement has no remedy, and an options screen has nothing to set.

The literals already follow a rule. Neighbouring buttons are 30 apart, and the first button of each group sits half of that, 15, away from zero. The whole layout can therefore be expressed with two quantities, a spacing and a height, plus a side and a column for each button. That is a better basis for an option than ten independent coordinates, because the buttons stay evenly arranged whatever the player picks.

I make the two quantities public static properties on Scenes, TouchSpacing and TouchHeight. The obvious alternative is to give BuildGame parameters, but it has none today, and whatever starts the scene probably calls it in that form or passes it as a delegate. Even optional parameters would break the delegate case. A property leaves the signature alone and can be set by any screen before the level is built.

The values belong to the player rather than to one level, so they should outlive the process. PlayerPrefs comes with UnityEngine, which the file already imports, and its GetFloat takes a fallback value. When no key has been saved, the fallback is the standard 30 or 60, so an existing installation sees the standard layout without any migration. The keys are "TouchSpacing" and "TouchHeight". I still have to check that no other code uses either name for something else, though that is unlikely. The setters do not call PlayerPrefs.Save, because a slider may set the value many times while it is dragged. Unity writes the preferences on a normal quit, and a settings screen can call Save itself if it wants them on disk sooner.

The position of a button becomes the side times the column plus one half, times the spacing. With nothing saved, the down button has side 1 and column 2, so its x is 2.5 times 30, which is 75, the same as the literal today. The action button has side -1 and column 1, which gives -45, and jump with column 0 gives -15. These products are exact in float arithmetic, so a test may compare them for equality.

For a changed setting, take a spacing of 36 and a height of 80. The present lines ignore any such wish and produce (15, 60), (45, 60), (75, 60), (-45, 60) and (-15, 60). The new lines give (18, 80), (54, 80) and (90, 80) for left, right and down, and (-54, 80) and (-18, 80) for action and jump. Left, right and down keep positive x values and the other two keep negative ones, which matters because the input code probably relies on each group staying on its own side.

Unlimited values would be harmful. A spacing of 0 would stack the buttons of a group on one point, and a very large one would probably push the down button off the screen. I limit spacing to 24 through 36 and height to 40 through 80, so the standard values lie in the middle of both ranges. The limits are public constants, so a slider can take its ends from them instead of repeating the numbers. How the extremes look on narrow devices still has to be checked by eye, because it depends on the size of the buttons and on the unit of Offset.

I apply the limits when a value is read, not when it is stored. One clamp in the getter then covers every source: a caller that sets 100, a preference file that somebody has altered, and a value saved before the limits are narrowed some day. Setting TouchSpacing to 100 and reading it back gives 36. The raw 100 stays in the preferences, but every reader goes through the property, so no button sees it.

Going back to the standard layout deletes both keys instead of writing 30 and 60 into them. A player who resets is then in the same state as one who has never chosen anything, and follows the standard if it ever changes. ResetTouchLayout does this for both values at once, and deleting a key that does not exist is harmless.

TouchButton keeps its signature and still takes a finished Vector2. The calculation goes into a small helper, TouchOffset, whose result is passed in. The object is therefore still inactive when Offset is assigned. The layout is read only while the buttons are being built, so a change made during a level shows up when a level is next built. Moving live buttons would require the setters to find the current input manager, which is more than this option needs, so I state the limitation in the comment on the properties.

A test should first clear both keys and pin down the five present offsets, since that is the promise to existing players. It should then set 36 and 80 and check all five buttons, set values beyond each limit and check that the getters return the limit, and finally call ResetTouchLayout and expect 30 and 60 again. Since these tests write real preferences, they should restore the earlier state when they finish.

@@ -3,12 +3,49 @@
  * the GUI, then the world. The world step looks up GUI objects by name, so the GUI has to exist
  * first. The world step also wires the input manager, the game manager, the camera, the pools and
  * the tile map to each other through the manager's fields.
+ *
+ * The touch buttons are placed by TouchSpacing and TouchHeight, which the player can change and
+ * which are kept in PlayerPrefs.
  */
 using UnityEngine;
 using InControl;
 
 public static partial class Scenes
 {
+	// Limits and standard values of the touch button layout, public so a settings screen can use
+	// them for its sliders.
+	public const float MinTouchSpacing = 24f;
+	public const float DefaultTouchSpacing = 30f;
+	public const float MaxTouchSpacing = 36f;
+	public const float MinTouchHeight = 40f;
+	public const float DefaultTouchHeight = 60f;
+	public const float MaxTouchHeight = 80f;
+
+	const string TouchSpacingKey = "TouchSpacing";
+	const string TouchHeightKey = "TouchHeight";
+
+	// The x distance between neighbouring touch buttons, in the units of TouchButtonControl.Offset.
+	// Like TouchHeight it is read while the level is built, so a change shows in the next level built.
+	public static float TouchSpacing
+	{
+		get { return TouchSetting(TouchSpacingKey, DefaultTouchSpacing, MinTouchSpacing, MaxTouchSpacing); }
+		set { PlayerPrefs.SetFloat(TouchSpacingKey, value); }
+	}
+
+	// The y offset that all touch buttons share.
+	public static float TouchHeight
+	{
+		get { return TouchSetting(TouchHeightKey, DefaultTouchHeight, MinTouchHeight, MaxTouchHeight); }
+		set { PlayerPrefs.SetFloat(TouchHeightKey, value); }
+	}
+
+	// Forgets the player's choice, so both properties return their standard values again.
+	public static void ResetTouchLayout()
+	{
+		PlayerPrefs.DeleteKey(TouchSpacingKey);
+		PlayerPrefs.DeleteKey(TouchHeightKey);
+	}
+
 	static void BuildGame()
 	{
 		AddTransitionManager();
@@ -29,13 +66,13 @@
 		input.guiRoot = GameObject.Find("UI Root").GetComponent<UIRoot>();
 		// A null parent makes TouchControls a root object.
 		GameObject touch = Child(null, "TouchControls");
-		// The left, right and down buttons share y 60 and step x by 30 (15, 45, 75). Action and
-		// jump use the negative x values -45 and -15.
-		input.leftButton = TouchButton(touch, "LeftButton", new Vector2(15f, 60f));
-		input.rightButton = TouchButton(touch, "RightButton", new Vector2(45f, 60f));
-		input.downButton = TouchButton(touch, "DownButton", new Vector2(75f, 60f));
-		input.actionButton = TouchButton(touch, "ActionButton", new Vector2(-45f, 60f));
-		input.jumpButton = TouchButton(touch, "JumpButton", new Vector2(-15f, 60f));
+		// In the standard layout the left, right and down buttons have the x values 15, 45 and 75,
+		// action and jump have -45 and -15, and all of them have y 60.
+		input.leftButton = TouchButton(touch, "LeftButton", TouchOffset(1, 0));
+		input.rightButton = TouchButton(touch, "RightButton", TouchOffset(1, 1));
+		input.downButton = TouchButton(touch, "DownButton", TouchOffset(1, 2));
+		input.actionButton = TouchButton(touch, "ActionButton", TouchOffset(-1, 1));
+		input.jumpButton = TouchButton(touch, "JumpButton", TouchOffset(-1, 0));
 
 		GameObject managerGo = new GameObject("_GAME_MANAGER");
 		managerGo.tag = "_GAME_MANAGER";
@@ -95,6 +132,14 @@
 		return skins;
 	}
 
+	// The offset of a touch button in the player's layout. side is 1 for positive x values and -1
+	// for negative ones. Column 0 lies half a spacing from x 0, each further column a whole spacing
+	// beyond the one before.
+	static Vector2 TouchOffset(int side, int column)
+	{
+		return new Vector2(side * (column + 0.5f) * TouchSpacing, TouchHeight);
+	}
+
 	// An on-screen touch button (shown on mobile only), paused with the game.
 	static TouchButtonControl TouchButton(GameObject parent, string name, Vector2 offset)
 	{
@@ -108,4 +153,11 @@
 		go.AddComponent<DisableComponentOnPause>().component = button;
 		return button;
 	}
+
+	// A saved layout value, or the standard one if none is saved. The limits are applied here, on
+	// reading, so they hold for any value that has found its way into PlayerPrefs.
+	static float TouchSetting(string key, float standard, float min, float max)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key, standard), min, max);
+	}
 }
